The operations that drive the actual shutdown work can only be called synchronously: reconfiguring a cluster's compute resource, suspending a VM, shutting down a guest, entering maintenance mode and shutting down a host. Each call holds the calling thread for the whole SOAP round trip. With many VMs and hosts to handle during a power emergency, this forces one-at-a-time dispatch or a thread per call. These operations should also be startable without blocking, in the same Begin/End style the client already offers for login, filters and update waits. The existing synchronous calls must keep working exactly as they do now.

The client class is a hand-kept subset of the vSphere SOAP operations, written in the wsdl.exe style. Each operation has a synchronous method carrying the SoapDocumentMethod attribute. That method packs its arguments into an object array and passes the array to Invoke under the method's own name. Only some operations also have the asynchronous pair: RetrieveServiceContent, Login, CreateFilter and WaitForUpdatesEx have Begin and End methods that go through BeginInvoke and EndInvoke. The shutdown operations have none. ReconfigureComputeResource_Task, SuspendVM_Task, ShutdownGuest, EnterMaintenanceMode_Task and ShutdownHost_Task exist only as blocking calls. The comments say as much: ShutdownGuest's comment says it "has no Begin or End form", and ShutdownHost_Task's says "Only a synchronous form exists for this operation".

This matters because of what these calls are for. The service that uses them suspends or shuts down every VM on a host, puts the host into maintenance mode and then shuts it down, and before that it changes the cluster's DRS configuration. Today every one of those requests blocks the caller until the server has answered. The session code already runs the login and the property-collector setup through Begin/End pairs, wrapped as a lambda of the shape (callback, o) => VimService.BeginX(..., callback, o) together with VimService.EndX. The shutdown path has no such option. A caller that wants to fire a suspend at twenty VMs at once must either issue them one after another or tie up twenty threads waiting on sockets.

I want the same Begin/End pair for each of the five shutdown operations, written exactly like the existing ones. The Begin method takes the operation's parameters plus an AsyncCallback and a state object. It passes the same array, in the same order, to BeginInvoke under the synchronous method's name. The End method takes the IAsyncResult, calls EndInvoke and casts results[0] the same way the synchronous method does. For ShutdownGuest, which returns void, the End method just calls EndInvoke and discards the array, so a fault still surfaces as an exception.

The header comment explains why the synchronous methods must stay: BeginInvoke finds an operation through the SOAP attributes of its synchronous method. So the Begin methods get no attributes of their own. The string each one passes to BeginInvoke must equal the synchronous method's name exactly, for example "EnterMaintenanceMode_Task" with the underscore. If the string were wrong, BeginInvoke would find no method and fail at call time, not at compile time. Because the serializer works from the synchronous method's parameter list, the element names and the Specified handling stay the same by construction. I only need to keep the array order identical.

One alternative is to drop the Begin/End pattern and offer Task-returning wrappers, or to wrap the synchronous calls in a thread-pool delegate. Both are worse here. A thread-pool wrapper still blocks a pool thread for the whole round trip, which is the cost I am trying to avoid. A Task-based API would be a second style next to the one the session code already consumes through its (callback, o) lambdas. SoapHttpClientProtocol's own BeginInvoke is the non-blocking path this class already uses, so the new methods reuse it.

EnterMaintenanceMode_Task is the case that needs care. Its synchronous signature puts evacuatePoweredOffVmsSpecified, marked XmlIgnore, directly after evacuatePoweredOffVms, and maintenanceSpec comes last. The Begin form takes the same five values in the same order, with the flag as a plain bool. Attributes on the Begin method's parameters would mean nothing, because serialization follows the synchronous method. The array handed to BeginInvoke must hold _this, timeout, evacuatePoweredOffVms, evacuatePoweredOffVmsSpecified and maintenanceSpec in that order. Swapping the flag and the value would silently change which element goes out.

Here is an example with the values the service uses today: hostMoRef, 30, false, false and a maintenance spec. The synchronous call sends timeout 30 and the maintenanceSpec element, and no evacuatePoweredOffVms element because the flag is false. It then blocks until the task reference comes back. BeginEnterMaintenanceMode_Task with the same five arguments plus a callback sends the identical request and returns at once. When the reply arrives, EndEnterMaintenanceMode_Task returns the same ManagedObjectReference that results[0] would have held.

ShutdownGuest is the other shape. Today ShutdownGuest(vm) blocks and returns nothing, and a SOAP fault comes out of Invoke as an exception. With the new pair, BeginShutdownGuest(vm, callback, state) returns an IAsyncResult straight away. EndShutdownGuest(ar) returns nothing when the call succeeded. If the server faulted, for instance because the guest tools are not running, it throws the same exception the synchronous call would have thrown. It also waits if the call has not finished yet. I write the comment so that it says a caller has to call End to learn about the fault at all.

Both SuspendVM_Task and ShutdownHost_Task follow the simple pattern. SuspendVM_Task takes only _this. ShutdownHost_Task takes _this and force, and force has no Specified flag, so a false value is still sent. The Begin forms keep that. ReconfigureComputeResource_Task takes _this, spec and modify, and modify is likewise always written. All four _Task operations return a reference to the task the server started. Their End methods return that reference, and the comments say the reference is read from results[0] as in the synchronous call.

Two existing comments become false and have to change. ShutdownGuest's comment currently says it has no Begin or End form. It needs to say only that the result of Invoke is not read because the operation returns void. ShutdownHost_Task's comment says only a synchronous form exists. It becomes a plain remark that the reference is read from results[0]. The comments on ReconfigureComputeResource_Task, SuspendVM_Task and EnterMaintenanceMode_Task stay true as they are.

Nothing changes for existing callers. The synchronous methods keep their names, signatures, attributes and bodies. The service's calls, such as EnterMaintenanceMode_Task(hostMoRef, 30, false, false, spec), ShutdownHost_Task(hostMoRef, true), SuspendVM_Task(vm.MoRef), ShutdownGuest(vm.MoRef) and ReconfigureComputeResource_Task(clusterMoRef, newDrsConfig, true), compile and send the same XML. No new XmlInclude is needed, because no new data type appears; the async forms reuse the types the synchronous ones already serialize. Logout and the remaining synchronous-only operations, such as RetrieveProperties and FindByUuid, are not part of the shutdown dispatch. I leave them alone, and Logout's comment stays accurate.

As for placement, each new pair goes directly after its synchronous method, which is how the file already groups Login with BeginLogin and EndLogin. A reader then finds all three forms of an operation together. Where the synchronous method is the last in the class, as ShutdownHost_Task is, the pair goes before the closing brace of the class.

A test should pin down that each Begin form produces the same request as its synchronous twin. Against a stub endpoint or a recorded exchange, BeginEnterMaintenanceMode_Task(host, 30, false, false, spec) followed by End should produce the same body as the synchronous call, with no evacuatePoweredOffVms element. With (true, true) the element should be present and true. A second test should check that EndShutdownGuest rethrows a SoapException when the server answers with a fault. A third should check that the End methods for the _Task operations return a non-null reference. All of this can be covered without a live vCenter, by pointing Url at a local listener that returns canned envelopes.

@@ -195,6 +195,24 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginReconfigureComputeResource_Task(ManagedObjectReference _this, ComputeResourceConfigSpec spec, bool modify, System.AsyncCallback callback, object asyncState) {
+            // Sends the same three values as ReconfigureComputeResource_Task without blocking the
+            // caller; modify is still always sent, false included.
+            return this.BeginInvoke("ReconfigureComputeResource_Task", new object[] {
+                        _this,
+                        spec,
+                        modify}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public ManagedObjectReference EndReconfigureComputeResource_Task(System.IAsyncResult asyncResult) {
+            // Waits if the call is still running and rethrows any fault; the task reference is
+            // read from results[0] as in the synchronous call.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ManagedObjectReference)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:vim25/6.0", RequestNamespace="urn:vim25", ResponseNamespace="urn:vim25", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("returnval")]
         public ManagedObjectReference SuspendVM_Task(ManagedObjectReference _this) {
@@ -206,12 +224,42 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginSuspendVM_Task(ManagedObjectReference _this, System.AsyncCallback callback, object asyncState) {
+            // Starts the suspend request without blocking; the callback runs when the reply
+            // arrives.
+            return this.BeginInvoke("SuspendVM_Task", new object[] {
+                        _this}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public ManagedObjectReference EndSuspendVM_Task(System.IAsyncResult asyncResult) {
+            // Waits if the call is still running and rethrows any fault; the task reference is
+            // read from results[0].
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ManagedObjectReference)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:vim25/6.0", RequestNamespace="urn:vim25", ResponseNamespace="urn:vim25", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void ShutdownGuest(ManagedObjectReference _this) {
-            // ShutdownGuest returns void and has no Begin or End form, so the result of Invoke is
-            // not read.
+            // ShutdownGuest returns void, so the result of Invoke is not read; a fault still
+            // surfaces as an exception.
             this.Invoke("ShutdownGuest", new object[] {
                         _this});
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginShutdownGuest(ManagedObjectReference _this, System.AsyncCallback callback, object asyncState) {
+            // Starts the guest shutdown request without blocking the caller.
+            return this.BeginInvoke("ShutdownGuest", new object[] {
+                        _this}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public void EndShutdownGuest(System.IAsyncResult asyncResult) {
+            // There is no return value, but EndInvoke must still be called: it waits for the
+            // call and is the only place a fault from the server is rethrown.
+            this.EndInvoke(asyncResult);
         }
         
         /// <remarks/>
@@ -231,6 +279,27 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginEnterMaintenanceMode_Task(ManagedObjectReference _this, int timeout, bool evacuatePoweredOffVms, bool evacuatePoweredOffVmsSpecified, HostMaintenanceSpec maintenanceSpec, System.AsyncCallback callback, object asyncState) {
+            // The request is serialized from the synchronous method's parameters, so the array
+            // keeps the same order, with the flag right after evacuatePoweredOffVms; as there,
+            // evacuatePoweredOffVms is sent only when the flag is true.
+            return this.BeginInvoke("EnterMaintenanceMode_Task", new object[] {
+                        _this,
+                        timeout,
+                        evacuatePoweredOffVms,
+                        evacuatePoweredOffVmsSpecified,
+                        maintenanceSpec}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public ManagedObjectReference EndEnterMaintenanceMode_Task(System.IAsyncResult asyncResult) {
+            // Waits if the call is still running and rethrows any fault; the task reference is
+            // read from results[0].
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ManagedObjectReference)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:vim25/6.0", RequestNamespace="urn:vim25", ResponseNamespace="urn:vim25", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("returnval")]
         public ManagedObjectReference ShutdownHost_Task(ManagedObjectReference _this, bool force) {
@@ -238,8 +307,24 @@
             object[] results = this.Invoke("ShutdownHost_Task", new object[] {
                         _this,
                         force});
-            // Only a synchronous form exists for this operation; the reference is read from
-            // results[0].
+            // The reference is read from results[0].
+            return ((ManagedObjectReference)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginShutdownHost_Task(ManagedObjectReference _this, bool force, System.AsyncCallback callback, object asyncState) {
+            // Sends the same two values as ShutdownHost_Task without blocking; force is still
+            // always sent, false included.
+            return this.BeginInvoke("ShutdownHost_Task", new object[] {
+                        _this,
+                        force}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public ManagedObjectReference EndShutdownHost_Task(System.IAsyncResult asyncResult) {
+            // Waits if the call is still running and rethrows any fault; the task reference is
+            // read from results[0].
+            object[] results = this.EndInvoke(asyncResult);
             return ((ManagedObjectReference)(results[0]));
         }
     }
